The pel-set editor panel places its controls at fixed pixel positions. A long localized caption for the operation field therefore runs into the caption of the value field. A host narrower than the default 472 pixels cuts off the value box, and a wider host leaves both boxes at their original width.

Make the panel adapt to its width and caption text. The boxes should share extra width, long captions should wrap, and the value field should move below the operation field when space is tight. At the default size the fields stay side by side, although the value field may shift slightly. Tab order and property binding stay as they are.

The panel sets a fixed Location for each of its four controls. lblOperation starts at x = 18 and cboOperation at x = 21 with a width of 178. lblPelValue starts at x = 238, and numPelValue at x = 244 with a width of 175. None of these controls sets an Anchor here, so WinForms keeps them at the top left with a constant size. The positions only suit a panel of 472 pixels with short English captions.

The captions are the first problem. Both labels have AutoSize set to true, and their "~" texts look like placeholders that are probably replaced by localized strings. A translated caption can be much longer than "~Operation:". The label then grows to the right with nothing to stop it, because only 220 pixels separate the left edges of the two labels.

Take an operation caption that renders 260 pixels wide. Today lblOperation covers x = 18 to 278, so its last 40 pixels lie in the area where lblPelValue starts. Since lblPelValue is added to Controls before lblOperation, it is in front, and the end of the operation caption disappears behind it. The user sees two captions run together.

The width of the host is the second problem. If the control is docked in a pane of 300 pixels, cboOperation still fits, but numPelValue spans 244 to 419. Only its first 56 pixels are visible, and its up and down buttons are outside the panel. At 800 pixels nothing is cut off, but the combo box stays at 178 pixels while the rest of the row is empty.

Setting Anchor on the existing controls is the smallest remedy I can think of, but it does not work here. If both boxes are anchored left and right, each grows by the full extra width, and they overlap once the panel widens by more than 45 pixels. Anchoring also does nothing for captions that need a second line. A TableLayoutPanel covers both needs: percentage columns share the width, and an AutoSize row grows when a label wraps inside its cell.

I therefore put the four controls in tlpPelSet, docked to fill the control, with two columns of 50 percent. The captions are in row 0 and the boxes in row 1. The last row takes 100 percent of the remaining height, so the fields stay at the top. The labels are anchored to the bottom left, which keeps a one-line caption next to its box when the other caption wraps. The boxes are anchored top, left and right, so they follow the column width and keep their own height.

Margins replace the old coordinates. Both labels get 18 pixels on the left and 7 at the top, and both boxes get 21 on the left and 37 on the right. In a 472-pixel panel each column is 236 wide, so cboOperation still runs from 21 to 199 and still starts at y = 23 when a caption line is 13 pixels high. The value field does move: its label starts at 254 instead of 238, and its box runs from 257 to 435 instead of 244 to 419. I accept that shift because identical margins in both columns let the value field move under the operation field with its left edges aligned, without recalculating any margins.

The 37 pixels on the right also have a practical purpose. numPelValue is marked electric with an icon alignment of MiddleRight, so something is probably drawn beside the box, and it needs free space inside the cell. The current design leaves such a gap next to both boxes, and I want to keep it at every width.

With equal columns alone, a 300-pixel host would give each box 150 minus 58, or 92 pixels, and it would only get worse from there. So below 320 pixels I move lblPelValue and numPelValue to rows 2 and 3 of the first column and give that column the full width. At 300 pixels both boxes then run from 21 to 263, which is 242 pixels each. At exactly 320 the fields are still side by side with 102 pixels per box, which should be enough for the maximum of 65535. While the fields are side by side, rows 2 and 3 are empty AutoSize rows and take no height.

The switch happens in a SizeChanged handler on the table itself, not in an override of a size method on the control. The base constructor runs before InitializeComponent, and an override could be called when the table does not exist yet. The handler is attached after the children are added and the initial size is set, so every control it touches is already in place. It derives the current arrangement from the row of lblPelValue and returns early if that already matches, so an ordinary resize does no extra work and there is no separate flag to keep in sync.

With the 260-pixel caption at the default width, the first cell offers lblOperation 236 minus 21, or 215 pixels. The text wraps onto a second line, provided it has a space to break at. With 13-pixel lines, the caption row becomes 36 pixels high and both boxes start at y = 36. The one-line value caption sits at y = 20, directly above its box. At 800 pixels each box becomes 342 wide.

The TabIndex values stay at 0, 1, 6 and 7 and now apply inside the table, so focus still goes from the combo box to the value box. The SetElectric, SetPath and SetSubjectInUseMode calls still receive the same controls, so I expect the binding to behave as before. What I still have to check is whether the base class or any caller looks for these controls directly in this.Controls, because they are now one level deeper. The fixed Location and Size values of the four controls go away, since the table would override them.

A test should create the control and set its width to 472, 320, 319 and 800. At 472 and 320 both boxes should have the same Top, and at 319 the value box should start below the combo box with the same Left. At 800 both should be wider than at 472. Going from 319 back to 472 should restore the side-by-side arrangement exactly. Another case should give lblOperation a long text containing spaces and verify that its bounds do not intersect those of lblPelValue.

@@ -19,6 +19,9 @@
         private System.Windows.Forms.ComboBox cboOperation;
         private System.Windows.Forms.Label lblPelValue;
         private System.Windows.Forms.NumericUpDown numPelValue;
+        private System.Windows.Forms.TableLayoutPanel tlpPelSet;
+        // Below this width the value field goes under the operation field.
+        private const int MinSideBySideWidth = 320;
         /// <summary>
         /// 	simple constructor, creates the control
         /// </summary>
@@ -52,6 +55,27 @@
             SetToolTip(lblPelValue, "RkPelSetPelValueTip");
             SetToolTip(numPelValue, "RkPelSetPelValueTip");
         }
+        /// <summary>
+        /// Keeps the two fields side by side while the panel is wide enough and stacks them when it
+        /// is not. Rows 2 and 3 are empty, and so take no height, while the fields are side by side.
+        /// </summary>
+        private void tlpPelSet_SizeChanged(object sender, System.EventArgs e)
+        {
+            bool stack = tlpPelSet.Width < MinSideBySideWidth;
+            bool isStacked = tlpPelSet.GetRow(lblPelValue) != 0;
+            if (stack == isStacked)
+            {
+                return;
+            }
+            int column = stack ? 0 : 1;
+            int labelRow = stack ? 2 : 0;
+            tlpPelSet.SuspendLayout();
+            tlpPelSet.SetCellPosition(lblPelValue, new TableLayoutPanelCellPosition(column, labelRow));
+            tlpPelSet.SetCellPosition(numPelValue, new TableLayoutPanelCellPosition(column, labelRow + 1));
+            tlpPelSet.ColumnStyles[0].Width = stack ? 100F : 50F;
+            tlpPelSet.ColumnStyles[1].Width = stack ? 0F : 50F;
+            tlpPelSet.ResumeLayout();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -71,31 +95,55 @@
             this.cboOperation = new System.Windows.Forms.ComboBox();
             this.lblPelValue = new System.Windows.Forms.Label();
             this.numPelValue = new System.Windows.Forms.NumericUpDown();
+            this.tlpPelSet = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.numPelValue)).BeginInit();
+            this.tlpPelSet.SuspendLayout();
             this.SuspendLayout();
+            // The cells and margins position the controls. Both columns use the same margins, so
+            // the fields line up when tlpPelSet_SizeChanged stacks them.
+            this.tlpPelSet.ColumnCount = 2;
+            this.tlpPelSet.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpPelSet.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tlpPelSet.Controls.Add(this.lblOperation, 0, 0);
+            this.tlpPelSet.Controls.Add(this.cboOperation, 0, 1);
+            this.tlpPelSet.Controls.Add(this.lblPelValue, 1, 0);
+            this.tlpPelSet.Controls.Add(this.numPelValue, 1, 1);
+            this.tlpPelSet.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpPelSet.Location = new System.Drawing.Point(0, 0);
+            this.tlpPelSet.Name = "tlpPelSet";
+            this.tlpPelSet.RowCount = 5;
+            this.tlpPelSet.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpPelSet.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpPelSet.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpPelSet.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpPelSet.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpPelSet.Size = new System.Drawing.Size(472, 184);
+            this.tlpPelSet.TabIndex = 0;
+            this.tlpPelSet.SizeChanged += new System.EventHandler(this.tlpPelSet_SizeChanged);
+            this.lblOperation.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblOperation.AutoSize = true;
-            this.lblOperation.Location = new System.Drawing.Point(18, 7);
+            this.lblOperation.Margin = new System.Windows.Forms.Padding(18, 7, 3, 3);
             this.lblOperation.Name = "lblOperation";
-            this.lblOperation.Size = new System.Drawing.Size(63, 13);
             this.lblOperation.TabIndex = 0;
             this.lblOperation.Text = "~Operation:";
             this.mElectricProvider.SetElectric(this.cboOperation, true);
             this.cboOperation.FormattingEnabled = true;
-            this.cboOperation.Location = new System.Drawing.Point(21, 23);
+            this.cboOperation.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.cboOperation.Margin = new System.Windows.Forms.Padding(21, 0, 37, 3);
             this.cboOperation.Name = "cboOperation";
             this.mPropertyProvider.SetPath(this.cboOperation, "Operation");
-            this.cboOperation.Size = new System.Drawing.Size(178, 21);
             this.mPropertyProvider.SetSubjectInUseMode(this.cboOperation, CogSubjectInUseModeConstants.RunTimePropertyValidAtDesignTime);
             this.cboOperation.TabIndex = 1;
+            this.lblPelValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.lblPelValue.AutoSize = true;
-            this.lblPelValue.Location = new System.Drawing.Point(238, 7);
+            this.lblPelValue.Margin = new System.Windows.Forms.Padding(18, 7, 3, 3);
             this.lblPelValue.Name = "lbPelValue";
-            this.lblPelValue.Size = new System.Drawing.Size(59, 13);
             this.lblPelValue.TabIndex = 6;
             this.lblPelValue.Text = "~PelValue:";
             this.mElectricProvider.SetElectric(this.numPelValue, true);
             this.mElectricProvider.SetElectricIconAlignment(this.numPelValue, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
-            this.numPelValue.Location = new System.Drawing.Point(244, 23);
+            this.numPelValue.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.numPelValue.Margin = new System.Windows.Forms.Padding(21, 0, 37, 3);
             this.numPelValue.Maximum = new decimal(new int[] {
             65535,
             0,
@@ -103,18 +151,16 @@
             0});
             this.numPelValue.Name = "numPelValue";
             this.mPropertyProvider.SetPath(this.numPelValue, "PelValue");
-            this.numPelValue.Size = new System.Drawing.Size(175, 20);
             this.mPropertyProvider.SetSubjectInUseMode(this.numPelValue, CogSubjectInUseModeConstants.RunTimePropertyValidAtDesignTime);
             this.numPelValue.TabIndex = 7;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.numPelValue);
-            this.Controls.Add(this.lblPelValue);
-            this.Controls.Add(this.cboOperation);
-            this.Controls.Add(this.lblOperation);
+            this.Controls.Add(this.tlpPelSet);
             this.Name = "CogIPPelSetEditV2";
             this.Size = new System.Drawing.Size(472, 184);
             ((System.ComponentModel.ISupportInitialize)(this.numPelValue)).EndInit();
+            this.tlpPelSet.ResumeLayout(false);
+            this.tlpPelSet.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
